The sales tax report totals net, gross and tax for each tax category and for the whole report, but it never says how many invoice lines went into those totals. Anyone checking a category against the ledger has to count the printed rows by hand, across page breaks. Print the number of invoice lines beside each category's totals and beside the report totals, for example "12 invoice lines", with "1 invoice line" when there is only one. Running the same report again must start the counts afresh. The existing amounts, row shading and constructor arguments should stay as they are.

The report groups its detail rows by tax category and closes each group with sums of net, gross and totaltax; the report footer sums the same three across all rows. Those are the only figures in the footers. Nothing in the class keeps a row count, so a reader who wants to know whether a category holds 11 or 12 invoice lines has to count them on paper. GroupFooter1_Initialize is already there as a handler with an empty body, which makes it the natural place to publish a count when a group closes.

The counting belongs in Detail_Initialize. That handler already relies on running once per detail row, because it flips _altRow each time to alternate the shading. Two integers, one for the group and one for the report, can advance there. The increments have to stand ahead of the _alternatecolors test, since inside it a report printed without shading would never count anything.

I considered counting in the data fetch handler instead, as rows come off the reader. The trouble is that an engine that groups rows probably has to fetch the next category's first row before it knows the current group has ended. A count taken at fetch time would then charge that row to the wrong category. Counting when the detail section is initialised follows what is laid out on the page, and that is what the footer describes.

Another route is to let the engine aggregate, as the amount boxes do with Sum. I prefer plain integers because the wanted output is a phrase with a singular and a plural form, not a bare number, and the page header already fills its boxes by assigning Value from a handler. The same pattern works here: the group footer handler sets its box and then zeroes the group counter, and a new ReportFooter handler sets the report box. A small static helper builds the phrase, so both footers word it the same way.

Take two categories, the first with three rows and the second with one. Today both group footers show only amounts, because the handler does nothing. With the counters, the first footer gets "3 invoice lines" and _groupLines returns to 0; the second footer gets "1 invoice line". The report counter is not touched by the group footer, so it reaches 4 and the report footer reads "4 invoice lines".

The wording is deliberately "invoice lines" rather than "invoices". Each increment stands for one detail row, and whether the query can return the same invoice twice within a category depends on the SQL handed in by the caller. Claiming a number of distinct invoices would be wrong whenever that happens, while a number of lines always matches what is printed above the footer.

State across runs matters too. The ReportStart handler resets the page number and the shading there, rather than in the constructor, so that a rerun of the same instance starts clean. Both counters need the same treatment. Without it, rerunning the four-row example would print "8 invoice lines" in the report footer. The group counter is normally zero after the last footer, but a run that stops halfway through a category would leave it dirty, so it is reset as well.

The two text boxes need a home. InitializeComponent is the designer's method, so I create them in a separate private method that the constructor calls straight afterwards, when groupFooter1 and ReportFooter already exist. Each box sits at the left margin, 240 wide and 18 high, to keep clear of the captions and amounts further right. Adding controls after the designer code has finished should be fine, since it is the same AddRange call on the same collections, but a rendered page should confirm both the placement and that the footers pick the boxes up.

An empty period is the remaining edge case. No detail row is initialised, so both counters stay at 0, and if the engine still prints the report footer it reads "0 invoice lines", which is a truthful answer. The helper treats only exactly 1 as singular, so zero takes the plural. The constructor's signature is untouched; the report control that builds this report with its dates, dba and title keeps compiling, and its users simply see the extra text in the footers.

A check of this should run the report on data with uneven categories, including one with a single row, and confirm the group texts and the overall text. It should do so with alternating colours on and off, because the count must not depend on that flag, and run the same instance twice to confirm identical counts. A category that spans a page break deserves a look as well: the count rests on the engine initialising each detail row once, the same assumption the shading makes today.

@@ -4,7 +4,8 @@
  * paging and shading state and creates a DataReader. The DataInitialize handler opens that reader.
  * Each DataFetch call copies one row into the report's Fields until Read fails and EOF is set, and
  * ReportEnd closes the reader. Group-footer text boxes sum net, gross and totaltax per group, and
- * report-footer boxes sum them across all rows.
+ * report-footer boxes sum them across all rows. Both footers also show how many detail rows they
+ * cover.
  */
 using System;
 using System.Drawing;
@@ -78,6 +79,16 @@
 		/// set.
 		/// </summary>
 		private bool _altRow;
+		private dbAutoTrack.DataReports.dbATTextBox grouplinecount;
+		private dbAutoTrack.DataReports.dbATTextBox reportlinecount;
+		/// <summary>
+		/// Detail rows in the current tax category; it is zeroed each time a group footer is filled.
+		/// </summary>
+		private int _groupLines;
+		/// <summary>
+		/// Detail rows in the whole report so far.
+		/// </summary>
+		private int _reportLines;
 		/// <summary>
 		/// Created in the ReportStart handler, opened in DataInitialize and closed in ReportEnd.
 		/// </summary>
@@ -103,9 +114,36 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			AddLineCountBoxes();
 
 		}
 		#endregion Constructors
+
+		/// <summary>
+		/// Adds the line count boxes to both footers. It is kept out of InitializeComponent, which
+		/// belongs to the designer, and must run after it because the footers are created there.
+		/// </summary>
+		private void AddLineCountBoxes()
+		{
+			this.grouplinecount = new dbAutoTrack.DataReports.dbATTextBox();
+			this.grouplinecount.Height = 18F;
+			this.grouplinecount.Left = 12F;
+			this.grouplinecount.Name = "grouplinecount";
+			this.grouplinecount.Parent = this.groupFooter1;
+			this.grouplinecount.Top = 0F;
+			this.grouplinecount.Width = 240F;
+			this.groupFooter1.Controls.AddRange(new dbAutoTrack.DataReports.dbATControl[] { this.grouplinecount });
+
+			this.reportlinecount = new dbAutoTrack.DataReports.dbATTextBox();
+			this.reportlinecount.Height = 18F;
+			this.reportlinecount.Left = 12F;
+			this.reportlinecount.Name = "reportlinecount";
+			this.reportlinecount.Parent = this.ReportFooter;
+			this.reportlinecount.Top = 0F;
+			this.reportlinecount.Width = 240F;
+			this.ReportFooter.Controls.AddRange(new dbAutoTrack.DataReports.dbATControl[] { this.reportlinecount });
+			this.ReportFooter.Initialize += new System.EventHandler(this.ReportFooter_Initialize);
+		}
  
 		#region Dispose
 		/// <summary>
@@ -149,6 +187,19 @@
 
 		private void GroupFooter1_Initialize(object sender, System.EventArgs e)
 		{
+			this.grouplinecount.Value = LineCountText(this._groupLines);
+			// The next detail row belongs to a new category.
+			this._groupLines = 0;
+		}
+
+		private void ReportFooter_Initialize(object sender, System.EventArgs e)
+		{
+			this.reportlinecount.Value = LineCountText(this._reportLines);
+		}
+
+		private static string LineCountText(int count)
+		{
+			return count.ToString() + (count == 1 ? " invoice line" : " invoice lines");
 		}
 		
 		private void rpt_coa_expense_ReportStart(object sender, System.EventArgs e)
@@ -157,6 +208,8 @@
 			// again at page 1 with an unshaded first row.
 			this._pageNo =1;
 			this._altRow = false;
+			this._groupLines = 0;
+			this._reportLines = 0;
 			this._datetime = System.DateTime.Now;
 			//connect to db, run query
 			this._reader = new DataReader();
@@ -178,6 +231,10 @@
 		/// </summary>
 		private void Detail_Initialize(object sender, System.EventArgs e)
 		{
+			// Counted whether or not shading is on.
+			this._groupLines += 1;
+			this._reportLines += 1;
+
 			if (this._alternatecolors)
 			{
 				if (this._altRow)
